When a user takes a column out of the to-load list, its name always lands at the end of the available list. After a few moves back and forth, the available list no longer follows the order the screen was given, and a column is hard to find again in a long list. Add an option on the control, off by default, that puts a returned column back in its initial place among the available ones. Columns that started in the to-load list should come after those that started as available. With the option off, ordering must stay as it is today.

RemoveFromAttributesToLoad takes each highlighted name out of SelectedAdditionalColumnsToLoad and calls Add on AdditionalColumnsAvailableToBeLoaded. Add on an ObservableCollection appends, so the name always goes last. The comment at the top of the method says as much: the end of the available list, not the old position. This is deliberate behaviour with a cost, not a slip.

The cost comes from undoing a choice. Say Init receives available columns A, B, C, D and an empty to-load list. The user moves B across and then changes their mind. The available list is A, C, D at that point, and the present Add turns it into A, C, D, B. Each further round trip pushes another name to the bottom, so the list gradually reflects the history of clicks and not the order the caller supplied. Nothing in the move remembers where B used to be.

The missing piece is therefore a record of the starting order. Init is the right place to take it, because it is where both collections are filled and, by its own documentation, calling it again discards earlier moves. A fresh Init should discard the remembered order too. I take the record just after both collections are set, so it also works when either input was null or empty and the collection is simply empty.

Sorting the available list alphabetically would need no memory, but it replaces the caller's order with one nobody asked for. Storing an index when a column leaves the available list is tempting too, but that index goes stale as soon as another column leaves or returns, and it would not exist at all for a column that began in the to-load list. Comparing against one fixed order avoids both problems.

Columns that began in the to-load list need a defined place as well. I append them to the record after the available ones, in the order given. With available A, B and to-load X, Y, the record is A, B, X, Y. Removing Y and then X leaves A, B, Y, X today; with the option on, Y goes to the end first, and then X is placed ahead of it, giving A, B, X, Y.

To find the place, I collect every name that precedes the returning one in the record, then walk the available list from the top while its entries belong to that set. The first entry that does not belong marks the insertion point, and if there is none the name goes last. For B in the first example the preceding set is just A, the walk stops at index 1, and the insert gives A, B, C, D. When several columns return together, say C and then B into A, D, C is inserted at index 1 to give A, C, D, and B is then inserted at index 1 to give A, B, C, D. The order in which highlighted rows are processed stops mattering for distinct names.

A set also keeps the cost reasonable: each returned name needs one pass over the record and one over the available list, where looking up a rank for every available entry would scan the record repeatedly. Names that appear twice are harmless. The preceding names stop at the first occurrence, so a second copy is inserted directly before an identical one already there, and the two cannot be told apart.

The option is a plain bool property that defaults to false, not an extra parameter on Init. Init keeps its signature, so existing calls need no attention, and the property can be set from markup or from code. It is read at the moment of the move, and Init records the order regardless of its value, so it makes no difference whether it is set before or after Init. If it is switched on after some columns have already been appended at the end, those are not rearranged; only later returns are placed, and the property's documentation should say so.

With the option off, the branch runs the same Add call as today, so the resulting order is unchanged. The to-load list is not touched by the option either. The comments do need care: the file header should mention the recorded order, the Init summary should say that a second call resets it, and the remark in the remove method is only true for the default and has to say so.

A test should pin down both settings: with the option off, a returned column is last; with it on, returning B gives A, B, C, D, returning several at once gives the initial order, and columns that started in the to-load list follow the others. A second Init with a different order should make later returns follow that one. The grid probably shows rows in collection order unless the user sorts it, so it is worth checking once in the running control that a returned name appears where expected.

@@ -3,7 +3,9 @@
  * string collections on ViewModel. Init fills both collections and wires the add and remove
  * commands to the private move methods, so it must run before those commands or
  * SelectedAdditionalColumnsToLoad are used. Each command reads the highlighted rows of one grid
- * and moves those strings into the other collection.
+ * and moves those strings into the other collection. Init also records the order in which the
+ * names were passed, so that RestoreAvailableColumnOrder can put a removed name back in its
+ * initial place in the available list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public partial class AdditionalColumnsUserControl : UserControl
     {
+        // The names as last passed to Init: the available ones first, then the ones to load.
+        private List<string> initialColumnOrder = new List<string>();
+
+        /// <summary>
+        /// When true, a column removed from the to-load list returns to its initial place in the
+        /// available list; columns that started in the to-load list come after those that started
+        /// as available. When false, which is the default, it is added to the end. The value is
+        /// read on each move, and changing it does not rearrange columns that are already in the
+        /// available list.
+        /// </summary>
+        public bool RestoreAvailableColumnOrder { get; set; }
+
         public HashSet<string> SelectedAdditionalColumnsToLoad
         {
             get
@@ -60,8 +74,8 @@
 
         /// <summary>
         /// Always returns true. Null or empty input gives an empty collection. Calling it again
-        /// replaces both collections and both commands, which discards earlier moves. The commands
-        /// ignore their parameter.
+        /// replaces both collections and both commands, which discards earlier moves, and resets the
+        /// order used by RestoreAvailableColumnOrder. The commands ignore their parameter.
         /// </summary>
         public bool Init(IEnumerable<string> additionalColumnsAvailableToBeLoaded, IEnumerable<string> selectedAdditionalColumnsToLoad)
         {
@@ -83,6 +97,12 @@
             {
                 ViewModel.SelectedAdditionalColumnsToLoad = new ObservableCollection<string>();
             }
+
+            // Recorded whether or not RestoreAvailableColumnOrder is set, so that the option can
+            // also be switched on after Init.
+            initialColumnOrder = ViewModel.AdditionalColumnsAvailableToBeLoaded
+                .Concat(ViewModel.SelectedAdditionalColumnsToLoad)
+                .ToList();
 
             ViewModel.AddToAttributesToLoadCommand = new DelegateCommand<object>((object o) =>
             {
@@ -113,17 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in the available list at which the column has to be inserted to follow
+        /// the columns that came before it when Init was called.
+        /// </summary>
+        private int GetRestoredIndex(string columnName)
+        {
+            var availableColumns = ViewModel.AdditionalColumnsAvailableToBeLoaded;
+            HashSet<string> precedingColumns = new HashSet<string>(initialColumnOrder.TakeWhile(name => name != columnName));
+
+            int index = 0;
+            while ((index < availableColumns.Count) && precedingColumns.Contains(availableColumns[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
         private void RemoveFromAttributesToLoad()
         {
-            // Works like AddToAttributesToLoad in the other direction, and the name goes to the
-            // end of the available list, not back to its old position.
+            // Works like AddToAttributesToLoad in the other direction. The name goes to the end of
+            // the available list, unless RestoreAvailableColumnOrder asks for its initial place.
             List<string> selectedAdditionalColumnsGridItems = SelectedColumnsToLoad_CurrentItems.ToList();
             if (selectedAdditionalColumnsGridItems?.Count > 0)
             {
                 foreach (var selectedAdditionalColumnsGridItem in selectedAdditionalColumnsGridItems)
                 {
                     ViewModel.SelectedAdditionalColumnsToLoad.Remove(selectedAdditionalColumnsGridItem);
-                    ViewModel.AdditionalColumnsAvailableToBeLoaded.Add(selectedAdditionalColumnsGridItem);
+                    if (RestoreAvailableColumnOrder)
+                    {
+                        ViewModel.AdditionalColumnsAvailableToBeLoaded.Insert(GetRestoredIndex(selectedAdditionalColumnsGridItem), selectedAdditionalColumnsGridItem);
+                    }
+                    else
+                    {
+                        ViewModel.AdditionalColumnsAvailableToBeLoaded.Add(selectedAdditionalColumnsGridItem);
+                    }
                 }
             }
         }
